Pass lines and "larger" lines in NCGZ are chosen at random with no memory of the last one, so the same phrase can play twice or more in a row. When several seats pass in turn, that sounds like a stuck recording. When more than one line is configured, the line just heard should not be the next one of its kind. A set with a single line must keep working.

PlayPass and PlayLarger each call RandomItem on their own array of names and hand the result to FindVoiceClip for the seat. Nothing is kept between calls, so every draw is independent of the one before. If RandomItem draws evenly, which is probable from its name, a set of three lines repeats the previous one in about a third of calls, and a set of two in about half. These are the lines most exposed to it: passes tend to come one after another, and a larger line is what plays when a move repeats the previous alias.

I want each kind of line to remember the name it used last and avoid it on the next call. Pass and larger need separate memories, because a larger line between two passes should not make the second pass free to repeat the first. The memory is per table, not per seat: the player hears all seats as one stream, so two seats saying the same phrase back to back is the very thing to avoid, even if their voices differ. ResetAlias stays concerned with the alias only, since a new round is no reason to repeat a phrase.

For the draw, I keep RandomItem as the first step and draw again only when it returns the remembered name, this time from the names that differ from it. Stepping to the next array entry would be shorter, but it would favour whichever line follows the last one. A loop that redraws until the name changes would never end with a single configured name. Filtering once avoids both problems, and the remaining names stay equally likely if RandomItem is even. The small array created on a repeat does not matter at the pace of card plays.

Take three pass names A, B and C, with B played last. If RandomItem returns B, B plays again today; with the new rule the second draw is between A and C. If it returns C, C plays in both cases. With only A configured, the filtered set is empty and A plays every time, as now. An array holding A twice behaves the same way, because the filter compares names and not positions. With exactly two different names the lines strictly alternate, which is a fair price for never repeating. Before anything has played the remembered name is null, and the first draw is used as it comes.

DunSFXPlayer and NCGZRoomController reach this manager through its Instance; the public signatures stay as they are, so they need no attention. The comments on the name arrays and on the state kept across moves have to mention the new memory. A test should pin that many consecutive calls never give equal neighbours with two or more distinct names, that one name still plays each time, and that pass and larger do not affect each other.

@@ -2,8 +2,9 @@
  * Plays NCGZ sound effects and seat voices in response to card commands, plus background music and
  * dialect trash-talk clips. OnCardCmds skips history commands and passes each move to
  * PlayCardMoveAudio, which picks an effect from the card count and then a voice from the move's
- * CardsAlias. _prevAlias is the state shared across moves: repeating the previous alias plays a
- * random larger line instead of the alias clip, and ResetAlias clears it. Awake must run before
+ * CardsAlias. _prevAlias is shared across moves: repeating the previous alias plays a random larger
+ * line instead of the alias clip, and ResetAlias clears it. The last pass line and the last larger
+ * line are remembered too, so that neither is repeated back to back. Awake must run before
  * playTrashTalk or getTrashTalkDuration, because it creates the DialectManager they use.
  */
 using Common;
@@ -20,13 +21,19 @@
         [SerializeField]
         private AudioClip _dunFxClip;
         /// <summary>
-        /// One name is picked at random on each call and resolved for the seat through
-        /// FindVoiceClip; _largerClipNames is used the same way.
+        /// One name is picked at random on each call, avoiding the name picked last time, and
+        /// resolved for the seat through FindVoiceClip; _largerClipNames is used the same way.
         /// </summary>
         [SerializeField]
         private string[] _passClipNames;
         [SerializeField]
         private string[] _largerClipNames;
+        /// <summary>
+        /// Names picked by the last PlayPass and PlayLarger calls, whatever the seat; null until
+        /// the first call.
+        /// </summary>
+        private string _lastPassClipName;
+        private string _lastLargerClipName;
         [SerializeField]
         private string _singleClipName;
         [SerializeField]
@@ -75,14 +82,30 @@
 
         public void PlayPass(GameBase.TSeatType seat)
         {
-            var clipName = this.RandomItem(_passClipNames);
+            var clipName = PickUnrepeatedName(_passClipNames, _lastPassClipName);
+            _lastPassClipName = clipName;
             playOneShot(_playerAudioSrc, FindVoiceClip(seat, clipName));
         }
 
         public void PlayLarger(GameBase.TSeatType seat)
         {
-            var clipName = this.RandomItem(_largerClipNames);
+            var clipName = PickUnrepeatedName(_largerClipNames, _lastLargerClipName);
+            _lastLargerClipName = clipName;
             playOneShot(_playerAudioSrc, FindVoiceClip(seat, clipName));
+        }
+
+        private string PickUnrepeatedName(string[] clipNames, string lastName)
+        {
+            var clipName = this.RandomItem(clipNames);
+            if (lastName == null || clipName != lastName)
+            {
+                return clipName;
+            }
+
+            // Draw once more among the other names, so that each of them stays equally likely. With
+            // no other name configured, the repeat is accepted.
+            var otherNames = System.Array.FindAll(clipNames, name => name != lastName);
+            return (otherNames.Length == 0 ? clipName : this.RandomItem(otherNames));
         }
 
         public void PlayVoiceByClipName(string clipName, GameBase.TSeatType seat)
